A profile update that gets turned down can still be partly saved. If the new password and its confirmation differ, or the current password is wrong, the caller gets an error although the name, email, organization details and social links are already stored. A missing organization address likewise comes back as an error after the social links are written.

A request that fails a check should leave the profile as it was, so that an error really means nothing changed. Keep the existing messages and status codes. When several things are wrong, a different one may be reported first.

The update action mixes checking with writing. It rejects a blank first name straight away, but after that each stage does its own checks just before its own write, and a later stage can reject a request whose earlier stages are already stored. The caller sees an error and reasonably assumes nothing happened, which is not so.

The clearest case is the password step. It runs after UpdateAsync has saved the user, and only then does it ask whether the new password is present, whether the confirmation is present and whether the two agree. Those questions need nothing but the request, so there is no reason for them to wait. ChangePasswordAsync then adds two more ways to fail, a wrong current password or a new password that breaks the configured rules, and both also arrive after the save.

The social links have the same trouble from the other end. They are written before the role branch, and the comment there admits that a later 400 does not undo them. An admin who sends links but no organization address gets "Organization Address is required" while the links are already stored. A user save that Identity rejects, for instance over the email, comes later still, after the organization branch as well.

Take a caller who sends a new last name, a current password that is correct, "Maple-41" as the new password and "Maple-14" as the confirmation. Today the last name is saved by UpdateAsync, then the comparison fails and the answer is HTTP 200 with 400 in the body and the text "Confirm new password is not match with new password". With the new order the comparison happens before any field is assigned, the answer is the same response, and the last name stays as it was.

For the second example, an admin sends social links and an empty organization address. Today AddNUpdateSocialLinks runs and the request then ends with HTTP 400. With the links written after the role branch, the same 400 comes back before they are touched.

The obvious alternative is to wrap the whole action in a database transaction and roll back on any rejection. I don't want to lean on that. It only works if the profile, tenant and entity services all write through the same context as the user store, which is probably so but would have to be checked, and it can clash with a retrying execution strategy. It would also do work only to throw it away, when nearly every rejection can be foreseen. Checking first is simpler and makes no assumption about how the services save.

Identity makes this possible without inventing rules. UserManager exposes PasswordValidators, UserValidators and ErrorDescriber, and CheckPasswordAsync answers whether the current password is right. Running these up front applies the same configured rules that ChangePasswordAsync and UpdateAsync apply themselves. A wrong current password is reported through ErrorDescriber.PasswordMismatch, the error ChangePasswordAsync uses, so the Errors content should look the same to a client.

There is one trap in CheckPasswordAsync. When the stored hash is in an older format it rehashes the password and saves the user as a side effect. If the first name or email had already been set on that instance, the save would carry them along and bring back the very problem I am removing. So the password check has to come before the first assignment, and the first name assignment moves below it. A rehash may still be stored on a request that is later rejected, but that alters no profile value.

The user rules need the opposite placement. They must see the new email, so they run after the fields are assigned and before the role branch. If they fail, the changed instance is never handed to UpdateAsync. Password rules therefore see the user as stored rather than with the new fields; the default password validator does not look at the user, and a custom one that does still gets its say when ChangePasswordAsync runs at the end.

Moving the social links below the organization branch means they are now written after the tenant or entity update instead of before it. I believe these writes are independent, though EntityService.UpdateProfile receives the same view model, so it is worth checking that it does not depend on links already being stored. The alternative is to lift the organization checks above everything, but they sit correctly at the head of the admin branch, ahead of the tenant write, and can stay there.

The order of reporting does shift. A request with both a password problem and a missing organization address used to hear about the address first; now it hears about the password. The same goes for an email that Identity rejects together with a missing address. Each message and its status stay as they are, including the odd HTTP 200 with 400 in the body for the three simple password checks, because clients may read that.

UpdateAsync and ChangePasswordAsync keep their result handling. Another request can take an email between the check and the save, or a concurrency conflict can occur, and then the late failure is still possible and still has to be answered. An exception thrown by one of the services midway also remains able to leave earlier writes in place. The aim is that foreseeable rejections come first, not full atomicity. Since five places now build the same failure response from an IdentityResult, one small private method builds it for all of them.

A blank current password still means no password change, so the check returns nothing to report even when a new password is present, and the final step is skipped as before. The first name condition shrinks to IsNullOrWhiteSpace, which already covers null and empty. Comments that describe the old order, including the one at the top of the file, have to be corrected too.

Tests should pin the absence of writes, not only the responses. For a mismatched confirmation, a wrong current password and a new password that breaks a rule, neither UpdateAsync nor the social link, tenant or entity writes should be called. For a rejected email and for an admin without an organization address, the links should stay untouched. One successful request with every part filled in should show that all the writes still happen, with the password change last.

@@ -5,8 +5,9 @@
  * the base controller's UserId, loading that user through the auth service, the Identity user
  * manager or the database context. Get combines the user's record with its tenant and, for users
  * outside the admin and entity roles, with the MFA and logout settings of the account found under
- * UserIdOrParentId, then works out whether MFA is due. Update saves the user fields before the
- * optional password change, so a failing password step leaves those saved fields in place.
+ * UserIdOrParentId, then works out whether MFA is due. Update checks the whole request, the
+ * optional password change included, before it writes any part of the profile, so a request that
+ * fails a check leaves the user fields, the organization and the social links as they were.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -227,17 +228,23 @@
         }
 
         // FirstName is required - validate it first
-        if (!string.IsNullOrEmpty(vm.FirstName) && !string.IsNullOrWhiteSpace(vm.FirstName))
-        {
-            user.FirstName = vm.FirstName;
-        }
-        else
+        if (string.IsNullOrWhiteSpace(vm.FirstName))
         {
             // A blank first name, including one made only of whitespace, rejects the request
             // before anything is saved.
             return BadRequest(new ResponseModel { StatusCode = 400, Errors = "First name cannot be empty" });
         }
 
+        // Checked before any field is assigned, because CheckPasswordAsync saves the user itself
+        // when it upgrades an old password hash.
+        IActionResult? passwordRejection = await this.CheckPasswordChangeAsync(user, vm);
+        if (passwordRejection != null)
+        {
+            return passwordRejection;
+        }
+
+        user.FirstName = vm.FirstName;
+
         // LastName is optional
         if (!string.IsNullOrEmpty(vm.LastName) && !string.IsNullOrWhiteSpace(vm.LastName))
         {
@@ -266,12 +273,11 @@
             user.Email = vm.Email;
         }
 
-        // Only update social links if they are provided and not null
-        if (vm.UserSocialLinks != null)
-        {
-            // Social links are written through the profile service at this point, before the role
-            // checks and the user save. A later 400 response therefore does not undo them.
-            await this.profileService.AddNUpdateSocialLinks(vm.UserSocialLinks, UserId);
+        // Identity's user rules run on the values assigned above, before anything is written.
+        IdentityResult userCheck = await this.CheckUserRulesAsync(user);
+        if (!userCheck.Succeeded)
+        {
+            return this.ProfileUpdateRejected(userCheck);
         }
 
         // Roles are read from Identity here, not from RoleName as in Get. Admins edit the tenant,
@@ -284,8 +290,8 @@
             if(string.IsNullOrEmpty(vm.OrganizationAddress))
             {
                 // Admins must send all three organization fields, and the first one missing ends
-                // the request. The user changes made above have not yet been saved by this method
-                // at that point.
+                // the request. No part of the profile has been written at that point, the social
+                // links included.
                 return BadRequest(new ResponseModel { StatusCode = 400, Errors = "Organization Address is required" });
             }
             if(string.IsNullOrEmpty(vm.OrganizationName))
@@ -350,57 +356,105 @@
             await this.entityService.UpdateProfile(vm, user.Id);
         }
 
-        // Saves the user field changes. Identity validation failures are turned into the
-        // response's Errors by the binding helper.
+        // Only update social links if they are provided and not null
+        if (vm.UserSocialLinks != null)
+        {
+            // Written only once the password, user and organization checks have passed.
+            await this.profileService.AddNUpdateSocialLinks(vm.UserSocialLinks, UserId);
+        }
+
+        // Saves the user field changes. The user rules have passed already, but another request
+        // can still get in between, so the result is checked again.
         IdentityResult updateResult = await this.userManager.UpdateAsync(user);
         if (!updateResult.Succeeded)
         {
-            return this.BadRequest(
-                new ResponseModel
-                {
-                    StatusCode = 400,
-                    Title = ExceptionErrors.ProfileUpdateFailed,
-                    Errors = CustomValidationModelBinding.IdentityValidationModelBinding(updateResult)
-                });
-        }
-
-
-        // The password change is optional and runs only after the profile save. The three checks
-        // below answer HTTP 200 with 400 in the body, while a ChangePasswordAsync failure answers
-        // HTTP 400.
+            return this.ProfileUpdateRejected(updateResult);
+        }
+
+
+        // The password change is optional and runs last. CheckPasswordChangeAsync has already made
+        // sure that the new password is present and confirmed.
         if (!string.IsNullOrEmpty(vm.CurrentPassword))
         {
-            if (string.IsNullOrEmpty(vm.NewPassword))
-            {
-                return Ok(new ResponseModel { StatusCode = 400, Errors = "Please enter new password" });
-            }
-
-            if (string.IsNullOrEmpty(vm.ConfirmNewPassword))
-            {
-                return Ok(new ResponseModel { StatusCode = 400, Errors = "Please enter confirm new password" });
-            }
-
-            // string.Equals here is ordinal and case-sensitive.
-            if (!vm.ConfirmNewPassword.Equals(vm.NewPassword))
-            {
-                return Ok(new ResponseModel { StatusCode = 400, Errors = "Confirm new password is not match with new password" });
-            }
-
-            // Identity checks the current password and applies its password rules to the new one.
-            IdentityResult result = await this.userManager.ChangePasswordAsync(user, vm.CurrentPassword, vm.NewPassword);
+            IdentityResult result = await this.userManager.ChangePasswordAsync(user, vm.CurrentPassword, vm.NewPassword!);
             if (!result.Succeeded)
             {
-                return this.BadRequest(
-                    new ResponseModel
-                    {
-                        StatusCode = 400,
-                        Title = ExceptionErrors.ProfileUpdateFailed,
-                        Errors = CustomValidationModelBinding.IdentityValidationModelBinding(result)
-                    });
+                return this.ProfileUpdateRejected(result);
             }
         }
 
         return Ok(new ResponseModel { StatusCode = 200, Title = "Profile update successfully", Data = true });
+    }
+
+    /// <summary>
+    /// Gives the response for the first problem with the requested password change, or null when
+    /// no change is requested or nothing is wrong with it.
+    /// </summary>
+    private async Task<IActionResult?> CheckPasswordChangeAsync(User user, ProfileVM vm)
+    {
+        if (string.IsNullOrEmpty(vm.CurrentPassword))
+        {
+            return null;
+        }
+
+        // These three checks answer HTTP 200 with 400 in the body, while the Identity checks
+        // after them answer HTTP 400.
+        if (string.IsNullOrEmpty(vm.NewPassword))
+        {
+            return Ok(new ResponseModel { StatusCode = 400, Errors = "Please enter new password" });
+        }
+
+        if (string.IsNullOrEmpty(vm.ConfirmNewPassword))
+        {
+            return Ok(new ResponseModel { StatusCode = 400, Errors = "Please enter confirm new password" });
+        }
+
+        // string.Equals here is ordinal and case-sensitive.
+        if (!vm.ConfirmNewPassword.Equals(vm.NewPassword))
+        {
+            return Ok(new ResponseModel { StatusCode = 400, Errors = "Confirm new password is not match with new password" });
+        }
+
+        if (!await this.userManager.CheckPasswordAsync(user, vm.CurrentPassword))
+        {
+            return this.ProfileUpdateRejected(IdentityResult.Failed(this.userManager.ErrorDescriber.PasswordMismatch()));
+        }
+
+        List<IdentityError> errors = new List<IdentityError>();
+        foreach (IPasswordValidator<User> validator in this.userManager.PasswordValidators)
+        {
+            errors.AddRange((await validator.ValidateAsync(this.userManager, user, vm.NewPassword)).Errors);
+        }
+
+        return errors.Count == 0 ? null : this.ProfileUpdateRejected(IdentityResult.Failed(errors.ToArray()));
+    }
+
+    /// <summary>
+    /// Runs the configured Identity user validators without saving the user.
+    /// </summary>
+    private async Task<IdentityResult> CheckUserRulesAsync(User user)
+    {
+        List<IdentityError> errors = new List<IdentityError>();
+        foreach (IUserValidator<User> validator in this.userManager.UserValidators)
+        {
+            errors.AddRange((await validator.ValidateAsync(this.userManager, user)).Errors);
+        }
+
+        return errors.Count == 0 ? IdentityResult.Success : IdentityResult.Failed(errors.ToArray());
+    }
+
+    /// <summary>
+    /// Turns a failed Identity result into the 400 response of Update.
+    /// </summary>
+    private IActionResult ProfileUpdateRejected(IdentityResult result)
+    {
+        return this.BadRequest(
+            new ResponseModel
+            {
+                StatusCode = 400,
+                Title = ExceptionErrors.ProfileUpdateFailed,
+                Errors = CustomValidationModelBinding.IdentityValidationModelBinding(result)
+            });
     }
 
     [HttpPut]
